The dummy hero chases badly. A hero that isn't melee stops for good once its path runs out and its target is still out of range. Any hero walks an old path to its end even when the target has moved, or when that path was laid for an earlier order or a walk home. Both make it useless for testing moving targets. It should keep following its target whatever its attack type, dropping outdated paths promptly. With no path to the target, it should stand idle and try again a few times per second, not every frame.

The chase lives in the tail of Update. When the target is in range the hero idles and attacks if canAttack allows. Otherwise, if currentPath is not null, it calls UpdateWalkingPath, and only if there is no path and attackType is AttackType.MELEE does it call GetPathForTarget. The only other path request in that flow is the one made right after SearchForTarget finds somebody.

The first fault follows directly from that last condition. Take a hero whose attackType is something other than MELEE, with a target it has kept, out of range, and currentPath equal to null. The range test is false, the path test is false, the melee test is false, and Update falls off the end. The next frame has the same inputs and the same result. Unless a target position is set, UpdateCurrentTarget drops the target or the target walks back into range, the hero never moves again.

I don't read the melee condition as a deliberate rule that ranged heroes hold their ground. The request made on acquiring a target has no attack type test at all, and the header says the hero finds a target, closes in and attacks. A hero that closes in once and then refuses to do so a second time is inconsistent, so I treat the condition as the bug and let every attack type chase.

The second fault affects melee heroes as well. As long as currentPath is not null, nothing asks for a new one, so the hero walks to where the target stood when the path was made. Suppose a target is acquired at time 10.0 and the path takes four seconds to walk. If the target moves off at 10.5, the hero still heads for the old spot until 14.0. Only then does a melee hero ask again, and a ranged one falls into the first fault.

A path can also be left over from something other than the chase. The in-range branch doesn't touch currentPath, so a path half walked when the target came into range is picked up again when it leaves. The ordered walk and UpdateReturningToTargetPos probably use the same currentPath. If a target is then set by UpdateCurrentTarget and not by SearchForTarget, no request is made, and the hero finishes its walk home first.

One small piece of state covers all of this: the time from which the next chase request is due. Zero means due at once. While the hero closes in, a request is made whenever Time.time has reached that value, and each request pushes it 0.25 seconds ahead. Every situation in which the present path can't be trusted sets it back to zero: during an ordered walk, while returning with no target, while the target is in range, and when a chase path has just been walked to its end.

The more obvious trigger would be to compare the target's position with the one the path was made for and ask again past some distance. That needs the target's position and a distance threshold, and these lines use targetCharacter only for null checks and as an argument to IsInInteractRange. A clock needs neither, and it also catches a target that is swapped for another one in mid-chase. The cost is at most four requests per second for a target that stands still, which is modest for a test hero.

I also considered setting currentPath to null wherever it becomes outdated. It is inherited state that other code probably reads, and the ordered walk uses its being null to decide that the walk is over. Marking the request as due leaves currentPath in the hands of the methods that already manage it, and has the same effect on the chase because the request comes before the walking step.

Running out of path deserves its own treatment. If the chase relied on the interval alone, a hero reaching the end of a short path could stand for up to a quarter second before asking again, which would be slower than what melee heroes do now. So after UpdateWalkingPath I check whether the path is gone and, if so, make the request due immediately. The following frame asks, exactly when the melee branch would have asked.

The no-route case changes in two ways that are visible. Today a melee hero with a null path calls GetPathForTarget every frame, and simply extending that to every attack type would multiply useless requests. With the interval, a request that yields nothing is repeated after 0.25 seconds. In the meantime the hero plays the idle animation instead of keeping whichever one was last started, which after a chase is probably the walking one.

Replaying the two examples shows the difference. The ranged hero with a null path, an out-of-range target and a due time of zero now asks for a path on that frame and walks it if one comes back. In the four-second case, the request at 10.0 makes the next one due at 10.25, and they continue at that pace, so the first one after the target's move at 10.5 comes no later than roughly 10.75 plus a frame. The hero turns then and not at 14.0.

On acquisition, the request goes through the same helper, so the due time moves ahead and the chase step doesn't ask a second time in that frame. A target that is already in range when found still triggers the request, as it does now, and the in-range branch then marks it as outdated. The attack decision is untouched: the idle animation is still played with the same arguments, and Attack is still called only when canAttack is true.

Two assumptions about GetPathForTarget should be checked. If it delivers its path later and not at once, the hero idles briefly until the path arrives, and the interval actually helps by not asking again on every frame meanwhile. If a fresh path begins slightly behind the hero, frequent requests could cause a small jitter; it probably starts from the current position, but that is worth watching on screen. If it clears the old path when it fails, the hero now waits on the spot instead of finishing the old walk, which matches the wish not to follow outdated paths.

A test should pin the ranged case first: a kept target out of range and a null path must lead to a path request. Next, a target that moves during a long path must cause another request after 0.25 seconds without the path having ended, and one that leaves range must cause a request on the first out-of-range frame. An unreachable target should give idle and spaced requests, not one per frame. Finally, an ordered walk must still ignore the target until its path runs out, and only then resume the chase with a new path.

@@ -2,8 +2,10 @@
  * Test hero with fixed accuracy and dodge, a settable speed, and no damage taken.
  * ConfigureCoroutine holds isBusy while it initialises and adds a tap collider, so Update does
  * nothing until it finishes. Each Update either walks to an explicitly set target position or,
- * failing that, finds a target, closes in and attacks. When no target is found, it returns to its
- * target position.
+ * failing that, finds a target, closes in and attacks. While it closes in, whatever its attack
+ * type, the path is requested again at a fixed interval so that a moving target is followed. When
+ * there is no path to the target it stands idle until the next request. When no target is found, it
+ * returns to its target position.
  */
 using System.Collections;
 using Behaviours.TargetBehaviour;
@@ -12,6 +14,12 @@
 
 public class DummyHeroEntity : HeroEntity
 {
+	// Seconds between two path requests while the hero closes in on its target.
+	const float chasePathInterval = 0.25f;
+
+	// Value of Time.time from which the next chase path request is due. Zero means due at once.
+	float nextChasePathTime;
+
 	float myMovementSpeed;
 	public override float movementSpeed
 	{
@@ -104,6 +112,9 @@
 		// A set target position overrides combat until the walk path runs out.
 		if (hasTargetPosition)
 		{
+			// The path walked here leads to the ordered position, so a chase that resumes
+			// afterwards needs its own.
+			ExpireChasePath();
 			UpdateWalkingPath();
 			if (currentPath == null)
 			{
@@ -119,12 +130,14 @@
 			SearchForTarget();
 			if (targetCharacter != null)
 			{
-				GetPathForTarget();
+				RequestChasePath();
 			}
 		}
 
 		if (targetCharacter == null)
 		{
+			// A target set later must not be chased along the path home.
+			ExpireChasePath();
 			UpdateReturningToTargetPos();
 			return;
 		}
@@ -133,19 +146,17 @@
 		// it.
 		if (targetCharacter != null && IsInInteractRange(targetCharacter))
 		{
-			PlayAnimation(BaseAssetController.AnimationId.idle,  null, null, maxMovementSpeedValue, false);
+			// Any path left over is outdated by the time the target leaves the range again.
+			ExpireChasePath();
+			PlayIdleAnimation();
 			if (canAttack)
 			{
 				Attack();
 			}
 		}
-		else if (currentPath != null)
-		{
-			UpdateWalkingPath();
-		}
-		else if (attackType == AttackType.MELEE)
-		{
-			GetPathForTarget();
+		else
+		{
+			ChaseTarget();
 		}
 	}
 
@@ -167,4 +178,53 @@
 			SearchForTargetEscape();
 		}
 	}
+
+	/// <summary>
+	/// Closes in on a target that is out of range, whatever the attack type of the hero.
+	/// </summary>
+	void ChaseTarget()
+	{
+		if (Time.time >= nextChasePathTime)
+		{
+			RequestChasePath();
+		}
+
+		// Without a path the hero waits on the spot until the next request is due.
+		if (currentPath == null)
+		{
+			PlayIdleAnimation();
+			return;
+		}
+
+		UpdateWalkingPath();
+
+		// The path ran out, so the next frame asks for a new one if the target is still out of
+		// range.
+		if (currentPath == null)
+		{
+			ExpireChasePath();
+		}
+	}
+
+	/// <summary>
+	/// Asks for a path to the current target and schedules the next request.
+	/// </summary>
+	void RequestChasePath()
+	{
+		GetPathForTarget();
+		nextChasePathTime = Time.time + chasePathInterval;
+	}
+
+	/// <summary>
+	/// Makes the next chase step ask for a new path instead of walking the present one.
+	/// </summary>
+	void ExpireChasePath()
+	{
+		nextChasePathTime = 0f;
+	}
+
+	void PlayIdleAnimation()
+	{
+		PlayAnimation(BaseAssetController.AnimationId.idle, null, null, maxMovementSpeedValue, false);
+	}
 }
